A visitor whose browser asks for a regional culture such as "de-AT" gets no help from an alias defined for "de", so the request can miss the language we do support. Let a registration opt in to offering the language's alias after the requested culture. Existing registrations must behave as before.

NormalizeCultureCodes turns every incoming culture code into exactly one outgoing code through NormalizeCultureCode. That suits a bare "de", but a regional name has only itself to offer. NormalizeCultureCode most likely looks up the whole name, so with a table that maps "de" to "de-DE", the input "de-AT" should leave as just "de-AT". The localization middleware can fall back from "de-AT" to its parent "de", but not sideways to "de-DE". If the application supports only the full names, that German speaker ends up with the next provider or the default culture.

I want the language's alias offered as an extra candidate directly behind the requested name. Replacing "de-AT" with "de-DE" outright would be simpler, but it would take the exact culture away from an application that does support it. The middleware takes the first match in list order, so keeping the requested name first preserves that preference. Putting the extra candidate next to its source, not at the end of the list, also keeps the visitor's language ranking: "de-AT" followed by "fr" becomes "de-AT", "de-DE" and then whatever "fr" normalizes to.

The behaviour has to be a choice, because it can change which culture a request resolves to. The cookie and Accept-Language providers are both wrapped today with two constructor arguments, so an optional third parameter that defaults to false keeps those calls compiling and still yields one code per input. Turning it on for either of them is a separate decision.

The language part is the text before the first hyphen, lower-cased for the lookup, so "zh-Hant-TW" tries "zh". A code with no hyphen, or an empty one, gains nothing. When the alias equals the code already returned, as with "de-DE", it is skipped so that one input does not give the same name twice. Tests should pin down "de-AT" with the option off and on, "de-DE" staying single, a region whose language has no alias, and the order across several requested cultures, for both the culture and UI culture lists.

@@ -14,15 +14,19 @@
     {
         private readonly IRequestCultureProvider _innerProvider;
         private readonly Dictionary<string, string> _cultureAliases;
+        // When true, a regional code such as "de-AT" is followed by the alias of its language "de".
+        private readonly bool _includeLanguageAliases;
 
         public CultureAliasRequestCultureProvider
         (
             IRequestCultureProvider innerProvider,
-            Dictionary<string, string> cultureAliases
+            Dictionary<string, string> cultureAliases,
+            bool includeLanguageAliases = false
         )
         {
             _innerProvider = innerProvider;
             _cultureAliases = cultureAliases;
+            _includeLanguageAliases = includeLanguageAliases;
         }
 
         public async Task<ProviderCultureResult?> DetermineProviderCultureResult(HttpContext context)
@@ -50,7 +54,23 @@
                 return [];
             }
 
-            return cultureCodes.Select(cultureCode => new StringSegment(NormalizeCultureCode(cultureCode.ToString()))).ToList();
+            return cultureCodes.SelectMany(cultureCode => GetCandidateCodes(cultureCode.ToString())).ToList();
+        }
+
+        private IEnumerable<StringSegment> GetCandidateCodes(string cultureCode)
+        {
+            string? normalizedCode = NormalizeCultureCode(cultureCode);
+            yield return new StringSegment(normalizedCode);
+
+            // The requested culture stays first, so it still wins when the application supports it.
+            int separatorIndex = cultureCode.IndexOf('-');
+            if (_includeLanguageAliases
+                && separatorIndex > 0
+                && _cultureAliases.TryGetValue(cultureCode[..separatorIndex].ToLowerInvariant(), out string? languageAlias)
+                && !String.Equals(languageAlias, normalizedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new StringSegment(languageAlias);
+            }
         }
 
         private string? NormalizeCultureCode(string cultureCode)
